GeneralConverter does avoidable work each time a binding fires. On every write back to the source, ConvertBack breaks the ConverterParameter apart again and builds new strings and collections from it, although that text is normally fixed in the XAML. With a binding that updates on each keystroke, this happens for every character typed. A non-string value is also answered by throwing and catching an exception, in both directions.

Make these paths cheap. Which transforms run, their order, the tolerance for case and surrounding spaces, and the UnsetValue results must all stay exactly as they are.

ConvertBack in GeneralConverter sits on the path from a control to its source. When a binding uses UpdateSourceTrigger=PropertyChanged on a text box, WPF calls it for every character typed, so whatever it does before the first transform is paid per keystroke. Convert is called in the other direction each time the source value changes. Neither is slow on its own, but a form with many such fields repeats the same small waste constantly, and garbage made while typing is the sort worth avoiding.

The waste comes from how the parameter is read. The present code casts it, calls Split, then runs a Select that trims and lower-cases each piece, then calls ToList. Only after that does it look at the value. All of this is thrown away when the method returns and built again on the next call, although a ConverterParameter is nearly always a literal in XAML that does not change while the view lives.

Take the parameter "ToHankaku, FormedTel", the example the existing comment uses. Split yields an array holding "ToHankaku" and " FormedTel". Trim makes another string for the second piece because of its leading space, and ToLower makes "tohankaku" and "formedtel". The LINQ iterator and the list come on top. So one keystroke costs five strings and several supporting objects just to discover two names that were already readable in the parameter.

The second cost is exceptions. Convert casts value to string inside a try, so a source property holding the integer 42 raises an InvalidCastException, which is caught and turned into UnsetValue. ConvertBack does the same for a parameter or value of the wrong type. The outcome is right, but throwing is by far the most expensive way to ask whether an object is a string, and a debugger reports a first-chance exception every time.

For the parameter, the obvious remedy is to keep the parsed list between calls. I prefer not to. One converter instance placed in resources can serve several bindings with different parameters, so a single remembered list would keep being replaced, and a shared dictionary brings lifetime and threading questions that are out of proportion here. If reading the parameter allocates nothing, there is little left worth remembering, and the converter stays stateless.

So I walk the parameter in place. A start index moves along the string, IndexOf finds the next comma, and the end of the string stands in when there is none. FindTransformName narrows that range past white space at both ends and compares it with a fixed table of lower-case names, checking the length before any characters. It returns the table's own string, or null. The switch on p then works as it does today, and a null p matches no case, just as an unrecognized name does now.

With the same example, the first round covers indexes 0 to 9 and finds "tohankaku". The table entry "formedtel" has the same length but fails on its first character. The second round starts at 10, steps over the space, covers 11 to 20 and finds "formedtel". The start index becomes 21, beyond the length of 20, and the loop ends. The same two names arrive in the same order, without a single new string made for them.

The table does repeat names that the switch also knows, and that is the price of this design. I could instead replace the switch with a chain of comparisons, each calling its transform directly, which would keep every name in one place. That means rewriting the whole dispatch to save one switch on a short string, and the mapping from name to transform reads well as it stands. I put a comment on the table saying that a name has to be in both, since a name missing from the table would silently do nothing.

Case handling needs care. The present ToLower call uses the current culture, so under Turkish rules an upper-case "I" does not become a plain "i", and "TOHIRAGANA" is not recognized there. An ordinal comparison ignoring case would start to accept it. That may be friendlier, but it changes a result, and this work is only about cost. Calling char.ToLower on each character uses the current culture too, so the outcome stays what it is. Likewise char.IsWhiteSpace covers the characters that Trim removes.

For the type checks, Convert returns the value when it is null or a string and UnsetValue otherwise, so 42 still gives UnsetValue but nothing is thrown. ConvertBack uses as for both arguments before the try. A null parameter and a non-string one both leave names null and give UnsetValue. A null value must remain distinct from a wrong type: null passes the cast today and goes on to the transforms, so I reject only when str is null and value is not. The try stays, because a transform itself may throw, and the comment in its catch now has to say that instead of speaking of failed casts.

The remaining edge cases concern odd lists. An empty parameter currently yields one empty name that matches nothing, so the text comes back as it was; with the new loop the body never runs and the text comes back as well. In "ToHankaku,,FormedTel" the middle range is empty, and since no table entry has length zero it finds null. A trailing comma ends the loop instead of yielding an empty name, with the same result. A repeated name is found again and runs again. System.Linq serves only that parsing, so its using directive can go too.

A test should pin results rather than timing. I would check every name in the table through ConvertBack against a direct call to its transform, to guard against the table and the switch drifting apart. Beyond that come mixed case with spaces around the commas, two names in both orders, unknown and empty names, an empty parameter, and null set against 42 as the value in both directions. One case under a Turkish culture with an upper-case name would hold the casing rule in place.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -22,36 +21,45 @@
    {
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
-         try
+         // A type test answers for a non-string value without the cost of a thrown exception.
+         if (value == null || value is string)
          {
-            return (string)value;
+            return value;
          }
-         catch (Exception)
-         {
-            return DependencyProperty.UnsetValue;
-         }
+
+         return DependencyProperty.UnsetValue;
       }
 
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
       {
-         // Without a parameter there is no transform to run, so nothing is written back.
-         if (parameter == null)
+         var names = parameter as string;
+         var str = value as string;
+
+         // Without a parameter there is no transform to run, so nothing is written back. The same
+         // goes for a parameter or value that is not a string; a null value is passed on.
+         if (names == null || (str == null && value != null))
          {
             return DependencyProperty.UnsetValue;
          }
 
          try
          {
-            // Names are trimmed and lower-cased, so "ToHankaku, FormedTel" first converts to
-            // half-width and then hyphenates the phone number.
-            var ps = ((string)parameter).Split(',')
-                                        .Select(p => p.Trim().ToLower())
-                                        .ToList();
+            // This runs on every source update, so the names are read in place instead of being
+            // split into new strings. Case and surrounding white space are ignored:
+            // "ToHankaku, FormedTel" first converts to half-width and then hyphenates the phone
+            // number.
+            var start = 0;
+            while (start < names.Length)
+            {
+               var end = names.IndexOf(',', start);
+               if (end < 0)
+               {
+                  end = names.Length;
+               }
 
-            var str = (string)value;
+               var p = FindTransformName(names, start, end);
+               start = end + 1;
 
-            foreach (var p in ps)
-            {
                // Unrecognized names match no case and leave the text as it is, and a repeated name
                // runs again.
                switch (p)
@@ -87,7 +95,7 @@
          }
          catch (Exception)
          {
-            // A non-string parameter or value fails its cast and ends here.
+            // A transform that throws ends here.
             return DependencyProperty.UnsetValue;
          }
 
@@ -96,6 +104,52 @@
       public override object ProvideValue(IServiceProvider serviceProvider)
       {
          return this;
+      }
+
+      // Every name handled by the switch in ConvertBack, in lower case. A name has to be in both.
+      private static readonly string[] TransformNames =
+      {
+         "formedtel", "formedpostalcode", "tohiragana", "tokatakana",
+         "tohankaku", "tozenkaku", "tohankakukana", "tozenkakukana"
+      };
+
+      /// <summary>
+      /// Returns the transform name that stands in names from start up to, but not including, end,
+      /// or null when the text there is not a known name. Allocates nothing.
+      /// </summary>
+      private static string FindTransformName(string names, int start, int end)
+      {
+         while (start < end && char.IsWhiteSpace(names[start]))
+         {
+            start++;
+         }
+
+         while (end > start && char.IsWhiteSpace(names[end - 1]))
+         {
+            end--;
+         }
+
+         foreach (var name in TransformNames)
+         {
+            if (name.Length != end - start)
+            {
+               continue;
+            }
+
+            // Lower-cases by the current culture, as string.ToLower does.
+            var i = 0;
+            while (i < name.Length && char.ToLower(names[start + i]) == name[i])
+            {
+               i++;
+            }
+
+            if (i == name.Length)
+            {
+               return name;
+            }
+         }
+
+         return null;
       }
    }
 
